The updater window leaves stale state behind after a run ends. When a run finishes, is canceled or fails, the heading area still says "正在执行修复操作，请勿关闭程序或断开电源。", even beside a "完成" button. After a failure or cancel, pressing the primary button to retry leaves the cancel button labelled "关闭", although clicking it cancels the live run.

Each outcome (finished, canceled, failed) should be a complete screen like the waiting and running screens. Its description should match what happened. The finished screen should show a final "更新修复完成。" status at 100%. A retry should start from a clean running screen. The retry bug is easy to repeat because each catch block sets controls by hand.

Today the window has two real screens, described by UpdaterWindowViewState: Initial and Running. ApplyViewState pushes heading, description, status, progress, primary button text and the two enabled flags onto the controls. Its own doc comment says visibility and the cancel button's text are not part of the view state, and that the outcome paths in RunAsync set those by hand. So once the engine returns or throws, each outcome assembles its screen from individual control assignments instead of from a state.

I see three separate symptoms of this. The first is the description label. The only place it changes is ApplyViewState, and after Running it holds "正在执行修复操作，请勿关闭程序或断开电源。". The cancel catch calls ReportProgress, which touches only the status label, the bar and the percent label. The failure catch does the same. ApplyCompletedState touches only buttons. So a finished run shows "do not close the program" next to a button labelled "完成" that closes the program.

The second symptom is a real retry bug. Both catch blocks set _cancelButton.Text to "关闭" and re-enable the primary button so the user can retry. RunAsync starts with ApplyViewState(Running()), which sets _cancelButton.Enabled but not its text. The retry therefore runs with the cancel button still reading "关闭". CancelOrClose sees a non-null _runCancellation and cancels, so the label says one thing and the click does another. Take a concrete sequence: fail once, click "更新修复" again, then look at the footer. Under the present lines the footer shows "关闭" during the live run. Under the new lines it shows "取消".

The third symptom is the log button. RunAsync hides it with a stray _logButton.Visible = false right after applying the running state. That line exists only because visibility lives outside the state. It works, but it is the same pattern that caused the text bug, with correctness resting on every entry path remembering every control.

The fix I want is to make the view state cover every per-screen property. That means the cancel button's text, whether the primary button is visible, and whether the log button is visible. Then I add Completed, Canceled and Failed factories next to Initial and Running. RunAsync's outcome paths become one ApplyViewState call each. Because Running now carries the cancel text "取消" and a hidden log button, the retry bug and the manual hide both go away. No entry path has to remember them.

I considered a smaller alternative: add _cancelButton.Text = "取消" to the top of RunAsync and a description assignment to each catch. That fixes today's visible symptoms, but it leaves the outcome screens scattered over three places with no single description of what each screen looks like. It also grows the list of hand-kept resets at the start of RunAsync. The record already exists to describe screens, and the tests already exercise Initial and Running as plain values. Outcome screens as values can be tested in the same way without a form, which hand assignments inside a catch block cannot.

To keep callers compiling, I append the three new members to the record's positional list with defaults: CancelButtonText defaults to "取消", PrimaryButtonVisible to true and LogButtonVisible to false. Initial and Running keep their exact seven-argument calls and pick up those defaults. Anything that reads Heading, Status, Progress and the other existing properties from Initial(true, "1.1.0") or Running() gets the same values as today. A direct construction with seven arguments also still compiles.

The finished screen needs one piece of layout that is not view state. ApplyCompletedState moves the cancel button into the primary button's slot so the lone "完成" sits at the right edge. I keep that move in ApplyCompletedState, but it first applies Completed(IsRepairMode), which hides the primary button and sets "完成". Only the position change stays as a direct assignment. Nothing ever moves the button back, but after completion the primary button is hidden, so no retry can start and no other screen follows.

For the texts, I keep every status string the outcome paths use today. Canceled shows "已取消更新修复。" and Failed shows "更新失败，请重试或重新下载完整安装包。". The primary button text stays "更新修复", which is what it reads after a cancel or failure now, since Running set it. The cancel button reads "关闭" on both, and both enable both buttons. What changes is the description line, which now states the outcome. For a failure it mentions the log folder only when a log link is actually offered. The finished screen also sets the status to "更新修复完成。" and the bar to 100, instead of leaving whatever message the engine reported last. A completed run showing anything less than full would contradict the "完成" button, so I consider that part of the fix.

Progress on the canceled and failed screens is passed in by RunAsync as Math.Max(_progressBar.Value, 1), exactly as before, so the bar keeps its rounded stub. For example, a cancel before any engine report has bar value 0, so Canceled receives 1 and the percent label reads "1%", the same as today. A failure at 40 gives Failed(40, …) and "40%". The factories themselves do not clamp or raise the value. ApplyViewState still clamps to 0–100, so Failed(130, true) still shows "100%".

The failure screen takes a second argument for whether a log path exists, computed in the catch as !string.IsNullOrWhiteSpace(_logPath). That keeps the existing rule that the log link appears only after a failure and only when a log path was set. If the request itself failed to resolve, _logPath may still be null, and Failed(…, false) leaves the button hidden. The cancel path always hides the log button, as today.

The catch blocks run after an await on the UI context, so calling ApplyViewState directly there is as safe as the ReportProgress calls they replace, which took the non-invoke branch anyway. The event reporting, the extra logger writes and the finally block that clears _runCancellation are untouched. A click on "关闭" or "完成" still reaches Close() through CancelOrClose. That method's comment says the outcome paths in RunAsync and ApplyCompletedState re-enable the cancel button. It becomes loosely wrong, because the re-enabling now comes from the outcome view states, so I reword it. I also rewrite the ApplyViewState doc comment, the comment at the top of RunAsync and the record's summary, since all three describe the old split.

For tests I would pin down the new values directly. Running().CancelButtonText is "取消" and Running().LogButtonVisible is false, which is the retry guarantee. Completed(true).PrimaryButtonVisible is false, with CancelButtonText "完成" and Progress 100. Canceled(1) has both buttons enabled and CancelButtonText "关闭". Failed(40, true).LogButtonVisible is true and Failed(40, false).LogButtonVisible is false. Neither outcome description should equal Running().Description. The existing assertions on Initial and Running keep passing because their explicit arguments are unchanged.

@@ -149,10 +149,10 @@
 
     private async Task RunAsync()
     {
-        // The log button is hidden again so a link left from an earlier failed run is not shown
-        // during a retry.
+        // The running state hides the log button and resets the cancel button's text, so a retry
+        // after a failure or cancel shows neither a stale log link nor a "关闭" label on a button
+        // that now cancels.
         ApplyViewState(UpdaterWindowViewState.Running());
-        _logButton.Visible = false;
         _runCancellation?.Dispose();
         _runCancellation = new CancellationTokenSource();
         UpdateEventReporter? eventReporter = null;
@@ -213,12 +213,7 @@
 
             // Keeping at least 1% leaves a visible rounded stub on the bar rather than an empty
             // track.
-            ReportProgress("已取消更新修复。", Math.Max(_progressBar.Value, 1));
-            _primaryButton.Enabled = true;
-            // The primary button stays enabled for a retry, and the cancel button now closes the
-            // window.
-            _cancelButton.Text = "关闭";
-            _cancelButton.Enabled = true;
+            ApplyViewState(UpdaterWindowViewState.Canceled(Math.Max(_progressBar.Value, 1)));
             return;
         }
         catch (Exception ex)
@@ -245,12 +240,10 @@
                 }
             }
 
-            ReportProgress("更新失败，请重试或重新下载完整安装包。", Math.Max(_progressBar.Value, 1));
-            _primaryButton.Enabled = true;
-            _cancelButton.Text = "关闭";
-            _cancelButton.Enabled = true;
             // The log folder link appears only after a failure, and only when a log path was set.
-            _logButton.Visible = !string.IsNullOrWhiteSpace(_logPath);
+            ApplyViewState(UpdaterWindowViewState.Failed(
+                Math.Max(_progressBar.Value, 1),
+                !string.IsNullOrWhiteSpace(_logPath)));
             return;
         }
         finally
@@ -279,8 +272,9 @@
     }
 
     /// <summary>
-    /// Visibility and the cancel button's text are not part of the view state; the outcome paths in
-    /// RunAsync set those directly.
+    /// Applies every text, visibility and enabled flag of one screen, so no control keeps a value
+    /// from an earlier screen. The cancel button's position is layout rather than view state, and
+    /// only ApplyCompletedState changes it.
     /// </summary>
     private void ApplyViewState(UpdaterWindowViewState state)
     {
@@ -291,16 +285,17 @@
         _percentLabel.Text = $"{_progressBar.Value}%";
         _primaryButton.Text = state.PrimaryButtonText;
         _primaryButton.Enabled = state.PrimaryButtonEnabled;
+        _primaryButton.Visible = state.PrimaryButtonVisible;
+        _cancelButton.Text = state.CancelButtonText;
         _cancelButton.Enabled = state.CancelButtonEnabled;
+        _logButton.Visible = state.LogButtonVisible;
     }
 
     private void ApplyCompletedState()
     {
+        ApplyViewState(UpdaterWindowViewState.Completed(IsRepairMode));
         // The cancel button moves into the primary button's slot so the lone button sits at the
         // right edge.
-        _primaryButton.Visible = false;
-        _cancelButton.Text = "完成";
-        _cancelButton.Enabled = true;
         _cancelButton.Location = _primaryButton.Location;
         _cancelButton.Size = _primaryButton.Size;
     }
@@ -337,8 +332,8 @@
     {
         if (_runCancellation is not null)
         {
-            // Disabling stops repeated cancel requests; the outcome paths in RunAsync and
-            // ApplyCompletedState enable it again.
+            // Disabling stops repeated cancel requests; the finished, canceled and failed view
+            // states enable it again.
             _cancelButton.Enabled = false;
             _statusLabel.Text = "正在取消...";
             _runCancellation.Cancel();
@@ -431,7 +426,9 @@
 }
 
 /// <summary>
-/// The text, progress and button-enabled flags for one screen, as applied by ApplyViewState.
+/// The text, progress and button flags for one screen, as applied by ApplyViewState. The trailing
+/// parameters have defaults, so the waiting and running screens keep a visible primary button, a
+/// "取消" cancel button and a hidden log button.
 /// </summary>
 public sealed record UpdaterWindowViewState(
     string Heading,
@@ -440,7 +437,10 @@
     int Progress,
     string PrimaryButtonText,
     bool PrimaryButtonEnabled,
-    bool CancelButtonEnabled)
+    bool CancelButtonEnabled,
+    string CancelButtonText = "取消",
+    bool PrimaryButtonVisible = true,
+    bool LogButtonVisible = false)
 {
     /// <summary>
     /// Repair mode gets fixed repair text; update mode names the target version when one is given
@@ -477,4 +477,60 @@
             false,
             true);
     }
+
+    /// <summary>
+    /// The finished screen hides the primary button and leaves a single "完成" button, which closes
+    /// the window once the run has ended.
+    /// </summary>
+    public static UpdaterWindowViewState Completed(bool isRepairMode)
+    {
+        return new UpdaterWindowViewState(
+            "NeoMate更新与修复中心",
+            isRepairMode
+                ? "NeoMate 组件已修复完成，可以关闭本窗口。"
+                : "NeoMate 更新已安装完成，可以关闭本窗口。",
+            "更新修复完成。",
+            100,
+            "更新修复",
+            false,
+            true,
+            "完成",
+            PrimaryButtonVisible: false);
+    }
+
+    /// <summary>
+    /// The primary button stays enabled for a retry, and the cancel button now closes the window.
+    /// The caller passes the progress to keep on the bar.
+    /// </summary>
+    public static UpdaterWindowViewState Canceled(int progress)
+    {
+        return new UpdaterWindowViewState(
+            "NeoMate更新与修复中心",
+            "操作已取消，可以重新开始或关闭程序。",
+            "已取消更新修复。",
+            progress,
+            "更新修复",
+            true,
+            true,
+            "关闭");
+    }
+
+    /// <summary>
+    /// Like the canceled screen, but the log folder link is shown when a log is available.
+    /// </summary>
+    public static UpdaterWindowViewState Failed(int progress, bool logAvailable)
+    {
+        return new UpdaterWindowViewState(
+            "NeoMate更新与修复中心",
+            logAvailable
+                ? "执行过程中出现错误，可以重试或打开日志目录查看详情。"
+                : "执行过程中出现错误，可以重试或关闭程序。",
+            "更新失败，请重试或重新下载完整安装包。",
+            progress,
+            "更新修复",
+            true,
+            true,
+            "关闭",
+            LogButtonVisible: logAvailable);
+    }
 }
